Saving a partners group is rejected whenever the repository reports its name as taken, even if the user never touched the name. A group already stored under a name shared with another one therefore cannot have its other data changed without a rename. Callers that know the stored name should be able to supply it as `SavedName`, so an unchanged name is accepted. Callers that supply nothing must see no difference.

Right now `Invoke` always passes `group.Name` and `group.Id` to `PartnersGroupNameIsDuplicatedAsync`, and a true answer raises the validation error and returns -1. The stage has no idea whether the name is new or was there before the user opened the group. The Id presumably lets the repository leave the group itself out of the search, so ordinary edits pass. It cannot help when a second group really does carry the same name, for example after an import. In that case every save of either group fails on a field the user did not change.

What the stage lacks is the name as it was stored, so I let the caller provide it through an optional `SavedName` property. I considered copying `group.Name` when the stage is built, but the comment in `Invoke` says the values are read at call time from an object held since construction, and that object may already carry the edited name by then. The copy would then always match and the duplicate check would silently disappear. Loosening the repository query is also wrong, because a new group must still be refused a taken name. A property rather than another constructor argument leaves existing construction code as it is and reads naturally as something only the editing path sets.

Take a group with Id 7 stored as "Retail" while another group is also "Retail". Today the repository is asked about "Retail" and 7, probably answers true, and the save ends with -1. With `SavedName` set to "Retail" the two strings match and the request goes straight to the base stage. If the user renames group 7 to "Wholesale" and that name is taken, the strings differ, the repository is asked as before, and the error is still raised.

A null `SavedName` has to mean that nothing was supplied, not that the stored name was null. Without the explicit null test, a group with a null name and no `SavedName` would match and skip the repository, which would alter what existing callers get. The comparison is the plain string one, so "retail" against "Retail" counts as a changed name and is still checked. I prefer that strictness, since whether case matters for duplicates is the repository's decision and I do not want to guess it here. The comments claiming that this stage compares no names, and that the base stage runs only after the await, stop being true and need to be reworded.

Tests should pin down four cases with a repository that answers true: no `SavedName` gives -1, a matching one reaches the next stage with the repository never called, a differing one gives -1, and a null group name with no `SavedName` still reaches the repository. One more with a false answer and a differing `SavedName` should show the request passing on.

@@ -2,7 +2,8 @@
  * Rejects a partners group whose name the partners group repository reports as already taken.
  * Invoke awaits PartnersGroupNameIsDuplicatedAsync with the group's name and Id. True raises a
  * validation-error event on the partners group name field and returns -1; false hands the request
- * to the base Invoke.
+ * to the base Invoke. When SavedName is supplied and the group still carries that name, the
+ * repository is not asked and the request goes straight to the base Invoke.
  */
 using BuildingBlocks.Commands;
 using BuildingBlocks.Services.GlobalEvents;
@@ -21,13 +22,23 @@
     public class PartnersGroupNameIsNotDuplicated : AbstractStage
     {
         /// <summary>
-        /// The repository makes the duplicate decision; this stage does no name comparison of its
-        /// own.
+        /// The repository makes the duplicate decision; the only comparison done by this stage is
+        /// between the group's name and <see cref="SavedName"/>.
         /// </summary>
         private readonly IPartnersGroupRepository partnersGroupsRepository;
         private readonly ITranslationService translationService;
         private readonly IEventsAggregator eventsAggregator;
         private readonly IBaseGroup group;
+
+        /// <summary>
+        /// Gets or sets the name under which the checked group is already stored.
+        /// </summary>
+        /// <remarks>
+        /// Set it when an existing group is edited, so that a name the user has not changed is
+        /// accepted even if another group shares it. Leave it null for a new group, or to have the
+        /// name checked in every case.
+        /// </remarks>
+        public string SavedName { get; set; }
 
         /// <summary>
         /// Initializes a new instance of "PartnersGroupNameIsNotDuplicated".
@@ -50,8 +61,15 @@
         /// <inheritdoc/>
         public async override Task<object> Invoke(object request)
         {
+            // An unchanged name is not a new conflict, so the repository is not asked about it. A
+            // different case or extra spaces count as a change. Null means no saved name was given.
+            if (SavedName != null && group.Name == SavedName)
+            {
+                return await base.Invoke(request);
+            }
+
             // Both values come from the group object held since construction and are read at call
-            // time. The base stage runs only after the await completes with false.
+            // time. From here on the base stage runs only after the await completes with false.
             if (await partnersGroupsRepository.PartnersGroupNameIsDuplicatedAsync(group.Name, group.Id))
             {
                 // The key msgGroupNameIsDuplicated is the same one the items group rule uses, so
